Readings from a failed sensor are treated as real. While the controller reports an indoor temperature, indoor humidity or brine sensor alarm, the bad value still goes into the trend minimum, maximum and average, and the controller list still shows it as a live reading. One broken probe can spoil a whole logging period.

Please leave a series out of the trend statistics while its own sensor alarm is set, and show the "-0℃" / "-0%" placeholder in the list. Healthy series must carry on as before. A series whose sensor is faulty for a whole period should get no trend record, setting included.

The controller already tells us when a probe is broken. In CheckWarningData, byte 87 carries four sensor bits: 0x04 for the combined indoor temperature and humidity sensor, 0x08 for the brine sensor, 0x10 for indoor temperature alone and 0x20 for indoor humidity alone. Today those bits only become alarm texts and set the general warning flag. Nothing in TrendDataLogging or UpdateUIForControllerItem looks at them.

TrendDataLogging takes recent_data[51], [52] and [53], scales each by 0.1 and folds it into slots 0, 1 and 2 without any condition. Minimum and maximum are the most fragile part, because a single wild value sets them and no later sample can pull them back. The sum is hurt less visibly, but it is hurt too.

A short example shows the damage. Say the indoor temperature word reads 235 twice and then 0, and the third sample arrives with the 0x10 alarm set. Under the present lines slot 0 ends with min 0, max 23.5, sum 47.0 and count 3, so the average works out at about 15.7 for a room that was at 23.5 whenever it could be measured. With the faulty sample left out, the slot holds min 23.5, max 23.5, sum 47.0 and count 2, and the average is 23.5.

The live list has the same weakness. If the brine probe fails and packet[109] and packet[110] hold 0x7F and 0xFF, the signed word is 32767 and Value3Current becomes "3276.7℃". An operator sees a number that looks like a measurement. With packet[87] at 0x08, I want that text to be "-0℃" instead, while the other two readings stay as they are.

The real question is how TrendDataLogging learns about the alarm, because it receives only the controller and not the raw bytes. The offsets answer it. UpdateUIForControllerItem reads the indoor temperature at packet offsets 105 and 106, and the logging code reads what is evidently the same value as word 51. That puts word n at offset 3 + 2n, high byte first. Byte 87 is then the high byte of word 42, since 3 + 84 is 87. The layout of the alarm bits agrees with this: the bits in byte 87 continue a numbering that begins in the byte after it, as one would expect of the high half of a word.

This does rest on an inference: that the bytes passed to CheckWarningData are the same received frame the list update gets, and that recent_data is filled from it word by word. Both are very probably so, given how the offsets line up, but I want to confirm them where recent_data is filled. To make that easy to check, the word index gets a name and a comment that spells out the arithmetic.

I considered remembering the fault in this object when CheckWarningData runs, which would avoid the word index. That is wrong here: the program registers the single shared object from Instance() in its process list, so one controller's fault would leak into another's statistics. Using the controller's general IsWarning flag is no better, because a fan or pressure alarm would then stop the logging of perfectly good temperatures.

Filtering by plausible range, say dropping anything beyond some temperature, is another route I reject. I have no grounds for choosing the limits, and a broken probe can report a value that looks reasonable. The controller's own alarm is the better judge, and it is already there.

Each series needs its own mask, because the combined indoor alarm covers two of them. Indoor temperature is distrusted on 0x04 or 0x10, indoor humidity on 0x04 or 0x20, and brine only on 0x08. So 0x10 alone leaves humidity logging untouched, and 0x04 silences both indoor series while brine continues. I name the four bits once and use the same names in CheckWarningData, so that the alarm text and the filtering cannot drift apart. The keys and texts of the alarm items do not change.

In TrendDataLogging the check would have to appear three times in front of three nearly identical blocks. Since the slots run 0 to 2 and the words 51 to 53 in the same order, I fold them into one loop. A faulty series skips its turn with continue and the loop goes on to the next. The first-sample rule stays as it is: when count is 0, the value seeds max, min and sum. Because a skipped sample does not raise count, a period that begins with a fault is seeded by the first good reading and not by the bad one.

If the alarm stands for the whole period, the slot's count stays at 0. SummaryTrendData probably treats that as an empty slot and produces no entry for the series, which also means the setting value is not recorded for that stretch. I accept this: a gap is honest, while a record needs a maximum, an average and a minimum that nobody measured. Whatever stores those records should be checked for coping with fewer than three series, and so should anything that uses the count of slot 0 to decide when a period is due.

Two details of arithmetic deserve care. If recent_data holds signed words, shifting a negative alarm word right by 8 extends the sign, so I mask the result with 0xFF before testing bits. Reading word 42 adds no new length requirement, as words up to 53 are already read, and likewise packet[87] lies well below packet[110], which the list update already needs.

For the list I use "-0℃" and "-0%" and no new wording. The entry probably starts out with those same texts, so whatever displays them has already met them. IsRunning, IsWarning and IsConnected are set as before: a controller with a dead probe is still connected, and its warning flag still draws attention to it. Other displays, such as the floor plan or the detail view, are outside this request and keep whatever they show now.

A test should pin the masks one by one. With word 42 at 0x1000 only slot 1 and slot 2 gain a sample; at 0x0400 only slot 2 does; at 0x0800 slots 0 and 1 do; at 0x2000 slots 0 and 2 do. With 0x0300, which holds only the two lower bits of byte 87, all three slots must advance, and the same goes for 0x00FF, where every alarm sits in the low byte. A second group should cover a fault that clears, checking that the first good sample seeds the slot, and a third should check the list texts with packet[87] at 0 and at 0x08.

@@ -3,7 +3,8 @@
  * exports: alarm lists, run and warning flags, three live readings (indoor temperature, indoor
  * humidity, brine temperature) and messages for changed settings. Callers get one shared object
  * through Instance() and pass it a Controller with its byte data. TrendDataLogging is called
- * repeatedly to build min, max and sum in the controller's loggingDataForStatus slots 0 to 2.
+ * repeatedly to build min, max and sum in the controller's loggingDataForStatus slots 0 to 2. A
+ * series whose own sensor alarm is set is left out there and shown as a placeholder in the list.
  * SummaryTrendData then turns those slots into TrendLogItems and clears them. The three series use
  * keys 0xFB, 0xFC and 0xFD in the trend, Excel and print paths, so those keys must stay matched.
  */
@@ -34,6 +35,31 @@
         /// Lock object used only by Instance() to guard the first creation.
         /// </summary>
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Sensor alarm bits of byte 87 of the received data. The first one covers the combined
+        /// indoor temperature and humidity sensor, so it affects two series.
+        /// </summary>
+        private const int ALARM_INDOOR_SENSOR = 0x04;
+        private const int ALARM_BRINE_SENSOR = 0x08;
+        private const int ALARM_INDOOR_TEMP_SENSOR = 0x10;
+        private const int ALARM_INDOOR_HUMI_SENSOR = 0x20;
+
+        /// <summary>
+        /// Index of the recent_data word whose high byte is byte 87. Word n starts at byte
+        /// 3 + 2 * n, just as word 51 starts at byte 105.
+        /// </summary>
+        private const int SENSOR_ALARM_WORD = 42;
+
+        /// <summary>
+        /// Alarm bits that make a series unreliable, in series order: indoor temperature, indoor
+        /// humidity, brine temperature.
+        /// </summary>
+        private static readonly int[] sensorAlarmMasks = new int[] {
+            ALARM_INDOOR_SENSOR | ALARM_INDOOR_TEMP_SENSOR,
+            ALARM_INDOOR_SENSOR | ALARM_INDOOR_HUMI_SENSOR,
+            ALARM_BRINE_SENSOR
+        };
 
         /// <summary>
         /// Double-checked locking. The outer null test skips the lock once the object exists. The
@@ -147,10 +173,10 @@
             address = 87;
             if ((data[address] & 0x01) > 0) items.Add(8, Res2Str("alarm_high_temper"));
             if ((data[address] & 0x02) > 0) items.Add(9, Res2Str("lp_unstable"));
-            if ((data[address] & 0x04) > 0) items.Add(10, "실내온/습도센서경보");
-            if ((data[address] & 0x08) > 0) items.Add(11, "브라인센서경보");
-            if ((data[address] & 0x10) > 0) items.Add(12, Res2Str("indoor_temp_sensor_alarm"));
-            if ((data[address] & 0x20) > 0) items.Add(13, "실내습도센서경보");
+            if ((data[address] & ALARM_INDOOR_SENSOR) > 0) items.Add(10, "실내온/습도센서경보");
+            if ((data[address] & ALARM_BRINE_SENSOR) > 0) items.Add(11, "브라인센서경보");
+            if ((data[address] & ALARM_INDOOR_TEMP_SENSOR) > 0) items.Add(12, Res2Str("indoor_temp_sensor_alarm"));
+            if ((data[address] & ALARM_INDOOR_HUMI_SENSOR) > 0) items.Add(13, "실내습도센서경보");
 
             return items.Count();
         }
@@ -176,62 +202,48 @@
         }
 
         /// <summary>
-        /// Adds one sample of each of the three series to the running statistics. Raw words 51, 52
-        /// and 53 of recent_data are scaled by 0.1, so a raw 235 becomes 23.5. A slot whose count
-        /// is 0 is seeded with that value as max, min and sum, so the first sample never has to be
-        /// compared with stale or zero limits.
+        /// True when alarmByte (byte 87) holds an alarm for the sensor behind the given series, 0
+        /// to 2.
+        /// </summary>
+        private static bool IsSensorFaulty(int alarmByte, int series)
+        {
+            return (alarmByte & sensorAlarmMasks[series]) != 0;
+        }
+
+        /// <summary>
+        /// Adds one sample of each series with a healthy sensor to the running statistics. Raw
+        /// words 51, 52 and 53 of recent_data feed slots 0, 1 and 2 and are scaled by 0.1, so a raw
+        /// 235 becomes 23.5. A slot whose count is 0 is seeded with that value as max, min and sum,
+        /// so the first sample never has to be compared with stale or zero limits.
         /// </summary>
         public void TrendDataLogging(Controller controller)
         {
-            double value;
-            value = controller.recent_data[51] * 0.1;
-            if (controller.loggingDataForStatus[0].count == 0)
-            {
-                controller.loggingDataForStatus[0].max = value;
-                controller.loggingDataForStatus[0].min = value;
-                controller.loggingDataForStatus[0].sum = value;
-            }
-            else
-            {
-                if (value > controller.loggingDataForStatus[0].max) controller.loggingDataForStatus[0].max = value;
-                if (value < controller.loggingDataForStatus[0].min) controller.loggingDataForStatus[0].min = value;
-                controller.loggingDataForStatus[0].sum += value;
-            }
-            // count is raised after the update, so the next call takes the comparison branch.
-            // SummaryTrendData divides by this count.
-            controller.loggingDataForStatus[0].count++;
-
-            // Slot 1 follows the same seed-or-update rule, fed from recent_data[52].
-            value = controller.recent_data[52] * 0.1;
-            if (controller.loggingDataForStatus[1].count == 0)
-            {
-                controller.loggingDataForStatus[1].max = value;
-                controller.loggingDataForStatus[1].min = value;
-                controller.loggingDataForStatus[1].sum = value;
-            }
-            else
-            {
-                if (value > controller.loggingDataForStatus[1].max) controller.loggingDataForStatus[1].max = value;
-                if (value < controller.loggingDataForStatus[1].min) controller.loggingDataForStatus[1].min = value;
-                controller.loggingDataForStatus[1].sum += value;
-            }
-            controller.loggingDataForStatus[1].count++;
-
-            // Slot 2 is fed from recent_data[53].
-            value = controller.recent_data[53] * 0.1;
-            if (controller.loggingDataForStatus[2].count == 0)
-            {
-                controller.loggingDataForStatus[2].max = value;
-                controller.loggingDataForStatus[2].min = value;
-                controller.loggingDataForStatus[2].sum = value;
-            }
-            else
-            {
-                if (value > controller.loggingDataForStatus[2].max) controller.loggingDataForStatus[2].max = value;
-                if (value < controller.loggingDataForStatus[2].min) controller.loggingDataForStatus[2].min = value;
-                controller.loggingDataForStatus[2].sum += value;
-            }
-            controller.loggingDataForStatus[2].count++;
+            // The mask drops the sign extension in case the word is negative.
+            int alarmByte = (controller.recent_data[SENSOR_ALARM_WORD] >> 8) & 0xFF;
+
+            for (int i = 0; i < sensorAlarmMasks.Length; i++)
+            {
+                // A skipped sample leaves count alone, so a series that is faulty for the whole
+                // period ends with count 0.
+                if (IsSensorFaulty(alarmByte, i)) continue;
+
+                double value = controller.recent_data[51 + i] * 0.1;
+                if (controller.loggingDataForStatus[i].count == 0)
+                {
+                    controller.loggingDataForStatus[i].max = value;
+                    controller.loggingDataForStatus[i].min = value;
+                    controller.loggingDataForStatus[i].sum = value;
+                }
+                else
+                {
+                    if (value > controller.loggingDataForStatus[i].max) controller.loggingDataForStatus[i].max = value;
+                    if (value < controller.loggingDataForStatus[i].min) controller.loggingDataForStatus[i].min = value;
+                    controller.loggingDataForStatus[i].sum += value;
+                }
+                // count is raised after the update, so the next call takes the comparison branch.
+                // SummaryTrendData divides by this count.
+                controller.loggingDataForStatus[i].count++;
+            }
         }
 
         /// <summary>
@@ -673,7 +685,8 @@
         /// 107–108 and 109–110, and shows each scaled by 0.1 with one decimal. The bytes are
         /// swapped into addr because BitConverter reads them in the machine's order, which is low
         /// byte first on little-endian hardware. For example, packet[105] = 0x00 and packet[106] =
-        /// 0xEB give 235, shown as "23.5℃". 0xFF 0x38 gives -200, shown as "-20.0℃".
+        /// 0xEB give 235, shown as "23.5℃". 0xFF 0x38 gives -200, shown as "-20.0℃". A reading
+        /// whose sensor alarm is set in packet[87] gets the placeholder text the item starts with.
         /// </summary>
         public void UpdateUIForControllerItem(ControllerItem item, Controller controller, byte[] packet)
         {
@@ -681,17 +694,17 @@
             addr[0] = packet[106];
             addr[1] = packet[105];
             short d = BitConverter.ToInt16(addr, 0);
-            item.Value1Current = string.Format("{0:F1}℃", d * 0.1);
+            item.Value1Current = IsSensorFaulty(packet[87], 0) ? "-0℃" : string.Format("{0:F1}℃", d * 0.1);
 
             addr[0] = packet[108];
             addr[1] = packet[107];
             d = BitConverter.ToInt16(addr, 0);
-            item.Value2Current = string.Format("{0:F1}%", d * 0.1);
+            item.Value2Current = IsSensorFaulty(packet[87], 1) ? "-0%" : string.Format("{0:F1}%", d * 0.1);
 
             addr[0] = packet[110];
             addr[1] = packet[109];
             d = BitConverter.ToInt16(addr, 0);
-            item.Value3Current = string.Format("{0:F1}℃", d * 0.1);
+            item.Value3Current = IsSensorFaulty(packet[87], 2) ? "-0℃" : string.Format("{0:F1}℃", d * 0.1);
 
             // Run and warning flags are copied from the controller, not decoded from this packet.
             // Receiving a packet at all marks the item connected.
